Localized error strings can name a parameter as ${position}, but cannot say how it is written: a double appears with every digit, and ${position:F3} stays in the message as raw text. Translators should be able to add a format after a colon, in any form the value's type understands. A format the value rejects must not cost the message; the plain value appears instead. Values stored as text ignore the format. A parameter value that itself contains ${...} must also appear exactly as supplied, whatever order the parameters come in. Existing placeholders, and unknown ones, keep working as today.

The expansion step in FormatMessage is a loop over Data. For each entry it builds the exact text "${" plus the key plus "}", turns the value into a string with a plain ToString, or "<null>" when there is none, and calls Replace on the whole message. That is all the placeholder syntax there is: the localized string can say where a value goes, but not how it looks.

For an error message about positions this is awkward, and the class comment uses a position as its own example. Suppose the localized text is "Stopped at ${position:F3} mm" and the caller passes "position" with the double 12.3456789. The loop looks for "${position}", does not find it, and the user reads "Stopped at ${position:F3} mm". Without the suffix the user gets "Stopped at 12.3456789 mm". The only way to three decimals today is for the throwing code to round or format the value first, which puts a presentation choice in the wrong place and loses the real number from Data.

There is a second weakness in the same loop. Each Replace runs over the result of the previous one, so text that came from a value is searched again for the remaining keys. Take "Cannot open ${file} on ${axis}" with file set to "log_${axis}.txt" and axis set to "X". If file is enumerated first, the message becomes "Cannot open log_X.txt on X"; if axis comes first, it becomes "Cannot open log_${axis}.txt on X". The first is simply wrong, because the file name has been altered, and which one appears depends on enumeration order.

Both problems point to the same cure. The loop is driven by the keys, and a format is something only the text knows, so the text has to drive the expansion. I walk the localized string once from left to right, find each "${", take what stands before the next "}", and look that up among the parameters. Output goes to a separate StringBuilder, so an expanded value is never looked at again. With the second example the result is "Cannot open log_${axis}.txt on X" in either order.

I consider keeping the loop and adding a search for "${" plus key plus ":" inside it. That would give formats, but it would still search text that came from earlier values, and the index handling would be needed anyway. A regular expression with an evaluator would also work, but it needs another import and hides the rule for unmatched text in a pattern. Plain IndexOf calls suit this class better, and the steps read in order.

The format itself goes to IFormattable, which numbers, dates and enums all implement. That way the string uses the notation the platform already documents, and I do not invent one. The enum case is useful here: AsyncCallWrapper throws with a ClrError value under MError.Token.error, and if that type is an enum, as it probably is, a translator can write a D or X suffix and show the numeric code. Values that do not implement IFormattable, strings above all, ignore the suffix and are written plainly.

For the culture I pass CultureInfo.CurrentCulture. The plain ToString on a number or date already follows the current culture, so a formatted value and an unformatted one in the same message agree on the decimal separator. With a culture that uses a point, the first example now gives "Stopped at 12.346 mm".

Compatibility rests on the lookup order. The whole content between the braces is tried as a key first, and only if that fails is it split at the first colon. A caller with a key such as "a:b" therefore still gets "${a:b}" filled in with the plain value. Splitting at the first colon also keeps formats that contain colons intact: "${time:HH:mm}" asks for the key "time" with the format "HH:mm". Keys are still compared through their ToString text, so keys that are not strings match as they do in the loop.

A placeholder that matches nothing has to stay as it stands, since the header comment says that only matching pairs are pulled in. When a lookup fails I do not jump past the closing brace; I continue right after the "${". So in "${ or ${axis}" the first mark, which takes "${ or ${axis" as its candidate, does not swallow the real placeholder behind it. Replace finds that inner one today, and the scan has to find it too. A "${" with no closing brace anywhere after it ends the scan, and the rest is copied through.

A bad format is the main new failure. A translator may write D for a double, and then ToString throws a FormatException. Left alone, it would reach the catch around FormatMessage, and the user would see the bare message ID instead of a good sentence with one ugly number. I catch that exception where the value is formatted, hand it to MError.Dismiss as the neighbouring code does, and fall back to the plain text. Only FormatException is caught there, so other failures go where they go now.

One limit follows from LoadParams. A value whose type is not serializable is put into Data as its ToString text, so by the time the message is built it is a string and a suffix cannot change it. I could keep the live object next to Data for this purpose, but the exception would then hold on to arbitrary objects that Data is deliberately spared. I accept the limit and say so in the comment at that spot, so that nobody hunts for the reason later.

Null values deserve a word. The loop writes "<null>" for them, and a placeholder with a format must do the same. The parameter dump in ToString applies the same rule with its own copy of the text. Since I now have one function that turns a value into text, the dump can call it without a format. Its output stays the same, and it goes on showing full values, which is right for diagnosis: the rounded figure is for the user, the exact one for the log.

The callers do not need to change. They pass key and value pairs and read Message, and both keep their shape. A localized string that already contains a matching name followed by a colon will look different, but today such a string shows raw markup, so that is the wanted difference. Some screens pass the exception's Message to string.Format as the format text, where a leftover "${position:F3}" is likely to make that call fail, so expanding it helps there too. Braces inside a value remain a risk for those screens, and that is theirs to address.

Tests should pin down the results above: 12.3456789 with F3 under a fixed culture gives "12.346", and the same value without a suffix is unchanged from today. The file and axis example should be run with the pairs in both orders and give one answer. Beyond that I want a null value with a format, a string value with a format, D on a double falling back to the plain number, a key that contains a colon, an unknown name left untouched, and an unclosed "${" at the end of the text. They need a resource in the test assembly, because expansion applies only to localized text.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -15,7 +16,16 @@
   // Format of localized error strings:
   // "Error message with a position ${param1} and a direction ${param2}"
   // Note that the localized string only pulls matching key/values from the
-  // table.
+  // table. A placeholder without a matching key stays as written.
+  //
+  // A placeholder can carry a format after a colon:
+  // "Stopped at ${position:F3} with error ${error:D}"
+  // The format is any that the type of the value understands. It is ignored
+  // for values that take no format, such as strings, and the plain value is
+  // used if the format is not valid for it.
+  //
+  // Placeholders are expanded in one pass, so a value that happens to contain
+  // ${...} appears in the message exactly as it was supplied.
 
   internal class MException : Exception
   {
@@ -33,6 +43,14 @@
     // This is the "message ID" but in this case it also returns the "fall back"
     // string if the localized string does not exist
     private string _messageID = "";
+
+    // The parts of a placeholder in a localized string: ${name} or ${name:format}
+    private const string PlaceholderStart = "${";
+    private const char PlaceholderEnd = '}';
+    private const char FormatSeparator = ':';
+
+    // Shown in place of a parameter value that is null
+    private const string NullValueText = "<null>";
     #endregion
 
     #region Constructor and Destructor
@@ -77,7 +95,8 @@
       for (int i = 0; i < keyValuePairs.Length / 2; i++)
       {
         // Non-serializable values are stored as their ToString text, since Data only accepts
-        // serializable values.
+        // serializable values. A format given in a placeholder has no effect on such a value,
+        // because only its text is left when the message is built.
         if (keyValuePairs[i * 2 + 1] == null || keyValuePairs[i * 2 + 1].GetType().IsSerializable)
         {
           Data.Add(keyValuePairs[i * 2], keyValuePairs[i * 2 + 1]);
@@ -169,15 +188,7 @@
         {
           // Placeholders are only expanded in localized text. An unlocalized ID keeps any ${...}
           // text exactly as written.
-          foreach (DictionaryEntry p in Data)
-          {
-            string paramName = "${" + p.Key.ToString() + "}";
-            string paramValue = (p.Value != null ? p.Value.ToString() : "<null>");
-            testMessage = testMessage.Replace(paramName, paramValue);
-          }
-
-          // Copy the localized string to the formatted string
-          _messageFormatted = testMessage;
+          _messageFormatted = ExpandPlaceholders(testMessage);
         }
         else
         {
@@ -211,6 +222,105 @@
       return false;
     }
     
+
+    /// <summary>
+    /// Replace the placeholders of a localized string with the matching parameter values.
+    /// </summary>
+    private string ExpandPlaceholders(string text)
+    {
+      StringBuilder sb = new StringBuilder();
+      // Everything before this index has already been written to the result
+      int copied = 0;
+      int start = text.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+
+      while (start >= 0)
+      {
+        int nameStart = start + PlaceholderStart.Length;
+        int end = text.IndexOf(PlaceholderEnd, nameStart);
+        if (end < 0)
+          break;
+
+        // Without a match the search goes on right behind the start mark, so a stray "${" does
+        // not hide a real placeholder that follows it.
+        int next = nameStart;
+        string expanded;
+        if (TryExpandPlaceholder(text.Substring(nameStart, end - nameStart), out expanded))
+        {
+          sb.Append(text, copied, start - copied);
+          sb.Append(expanded);
+          copied = end + 1;
+          next = copied;
+        }
+
+        start = text.IndexOf(PlaceholderStart, next, StringComparison.Ordinal);
+      }
+
+      sb.Append(text, copied, text.Length - copied);
+      return sb.ToString();
+    }
+
+    // The content is what stands between the braces, either "name" or "name:format".
+    private bool TryExpandPlaceholder(string content, out string expanded)
+    {
+      object value;
+
+      // The whole content is tried first, since a key may contain a colon itself
+      if (TryGetParam(content, out value))
+      {
+        expanded = FormatValue(value, null);
+        return true;
+      }
+
+      // Only the first colon separates, so a format such as HH:mm stays in one piece
+      int separator = content.IndexOf(FormatSeparator);
+      if (separator >= 0 && TryGetParam(content.Substring(0, separator), out value))
+      {
+        expanded = FormatValue(value, content.Substring(separator + 1));
+        return true;
+      }
+
+      expanded = "";
+      return false;
+    }
+
+    // Keys need not be strings, so they are compared by their text.
+    private bool TryGetParam(string name, out object value)
+    {
+      foreach (DictionaryEntry p in Data)
+      {
+        if (p.Key.ToString() == name)
+        {
+          value = p.Value;
+          return true;
+        }
+      }
+
+      value = null;
+      return false;
+    }
+
+    // Text of a parameter value. The format may be null or empty for the plain text.
+    private static string FormatValue(object value, string format)
+    {
+      if (value == null)
+        return NullValueText;
+
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null && !string.IsNullOrEmpty(format))
+      {
+        try
+        {
+          return formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException ex)
+        {
+          // A mistake in the localized string must not cost the whole message
+          MError.Dismiss(string.Format("Format '{0}' is not valid for parameter value '{1}'", format, value), ex);
+        }
+      }
+
+      return value.ToString();
+    }
 
     // Go through the stack trace to find the assembly of the first type
     // that is neither this exception nor MError.
@@ -267,8 +377,9 @@
           sb.AppendFormat("\r\n{0}Parameters:", sbPrefix);
           foreach (DictionaryEntry p in ex.Data)
           {
-            string paramName = p.Key != null ? p.Key.ToString() : "<null>";
-            string paramValue = p.Value != null ? p.Value.ToString() : "<null>";
+            // No format here, the dump shows the full values
+            string paramName = FormatValue(p.Key, null);
+            string paramValue = FormatValue(p.Value, null);
             sb.AppendFormat("\r\n{0}[{1}]:[{2}]", sbPrefix, paramName, paramValue);
           }
         }
